When a service step fails, the installer always says the same thing: "Run this as an administrator." That advice is wrong for most failures. A service stuck "marked for deletion", a name that already exists, or a service that timed out on start each need a different fix, and the user cannot tell which happened from the bare exit code. Two kinds of failure are not reported at all: setting the description and crash-restart actions during install, and stopping the service during uninstall. Each failure should say what went wrong and what to do, and the exit codes and overall flow should stay as they are.

Every administrator action here goes through `Sc`, which returns sc.exe's exit code, or -1 when sc.exe could not be started. When the code is nonzero, `Sc` writes sc.exe's own output to the service log. The callers then turn the number into a message for the console. The four fatal checks in `Install` and `Uninstall` (create, config, delete, and the start at the end of install) all print the number followed by one fixed hint. For create, config and delete the hint is "Run this as an administrator." For start it is "Check" plus the log file. The number reaches the user, but its meaning does not.

That one hint fits only access denied, code 5. Several other codes are realistic for exactly these steps. `sc delete` returns 1072 when the service is already marked for deletion. This happens after an earlier delete left it pending because something, such as the Services console, still holds a handle. Running as administrator does nothing for that; the user has to close the handle or restart. `sc create` returns 1073 when the service exists. The install path reaches create only when `Find()` returns null, and `Find` probably returns null whenever listing services fails, not only when the service is missing. So 1073 from create really means the existing service could not be read, which does point back to permissions. `sc start` can return 1053 when the service does not answer in time, and the log is the right place to look for that. `sc config` and `sc delete` can return 1060 if the service disappears between the check and the call.

The second gap is in the calls whose result is thrown away. `Sc("description", ...)` and `Sc("failure", ...)` run on every install, and neither result is checked. If the failure actions are not applied, the service will not restart itself after a crash. For something meant to stay up before anyone signs in, the user should be told. In `Uninstall`, `Sc("stop", ServiceName)` is also unchecked. A stop that fails for a real reason goes unmentioned, and only later does the user see a delete that "succeeded" but left the service pending.

I want one place that turns an sc.exe exit code into a sentence, so the four fatal messages and the new warnings all speak the same way. I'll make it a small private `Explain(int exitCode)` that switches on the code. The known codes are -1, 5, 1053, 1060, 1072 and 1073. Anything else falls back to the old administrator hint plus a pointer to `HostServicePaths.LogFile`, where `Sc` has already written what sc.exe printed. That fallback keeps the current advice for unknown codes instead of dropping it, and it points the user at the detail the console never showed.

I could instead capture sc.exe's output and echo it to the console. `Sc` already reads both pipes. But that would change its return shape, and every caller would have to handle the text. sc.exe's wording is also localised and verbose, and it says nothing about this program, for example that a 1072 clears once the Services console is closed. The log already keeps the raw text. A mapping of the handful of codes these steps can really produce is smaller and tells the user what to do next.

The messages keep their current shape and only swap the fixed tail. Create becomes "Could not create the service (sc create returned N)." followed by `Explain(N)`, and config, delete and start follow the same pattern. The start message used to end with its own "Check <log>". Now the `Explain` text supplies that pointer in the -1 sentence, the 1053 sentence or the fallback, though not for 5, 1060 or 1072. The return values do not change. Install and Uninstall still return the same exit code they return today, so the callers in Program, which pass that code straight out, see no difference.

For description and failure actions, I'll keep each result in a local and report a warning when it is nonzero. The failure-actions warning says in plain terms that the service will not restart itself after a crash. Neither warning changes control flow. Install goes on to write the config and start the service exactly as before. These are settings the service can run without, and stopping the install halfway over one of them would leave things worse.

For stop, one nonzero code is normal. `sc stop` on a service that is not running returns 1062, and that is common at uninstall time. I'll add a constant for it next to the existing `ErrorServiceAlreadyRunning`, with a matching doc comment, and report only codes other than 0 and 1062. The message says the service is being removed anyway, since `WaitForStopped` and delete still follow unchanged. The existing comment about deletion only marking a running service stays true, because none of that ordering moves.

Here is a worked example. Say a user uninstalls while the Services console is open on the service. The first delete returns 0 and the service is left pending. Running uninstall again, `Find` still sees it, stop returns something other than 0, and `sc delete` returns 1072. Today the console prints "Could not remove the service (sc delete returned 1072). Run this as an administrator." From now on the stop failure is reported first as a warning. Then the console prints "Could not remove the service (sc delete returned 1072). The service is marked for deletion and goes away once nothing holds it open. Close the Services console and any other tool watching it, or restart Windows, then try again." The method still returns 1072.

A second example is an install where sc.exe cannot be launched. `Sc` returns -1 for every call. Create fails, and today the output is "(sc create returned -1). Run this as an administrator." Now it reads "sc.exe could not be run at all; see <log>." When `Process.Start` throws, `Sc` has logged the exception message, so the pointer is honest. When `Process.Start` returns null, nothing extra is logged, but the sentence is still accurate about what happened.

A few edge cases. The switch uses a discard arm, so any code maps to something and `Explain` never throws. All arms are interpolated or constant strings, so nothing new can fail while building a message. `ErrorServiceAlreadyRunning` keeps its meaning on the start path: 1056 never reaches `Explain` there, because it is still treated as success before the failure branch. The stop warning must not fire for 1062, or every uninstall of a stopped service would print a false alarm.

A test should pin down that `Explain` returns the administrator-plus-log fallback for an unlisted code such as 1234, and the specific sentences for 5, 1060, 1072 and 1073. It should also check that the returned exit codes from Install and Uninstall are unchanged for the same sc results. Since `Sc` shells out, the realistic check is a manual run: a non-elevated install for the 5 path, a second uninstall with Services open for 1072, and an uninstall of an already stopped service to confirm no stop warning appears.

@@ -23,6 +23,12 @@
     private const int ErrorServiceAlreadyRunning = 1056;
 
     /// <summary>
+    /// The exit code sc stop returns when the service is not running, which Uninstall treats as
+    /// nothing to stop.
+    /// </summary>
+    private const int ErrorServiceNotActive = 1062;
+
+    /// <summary>
     /// Installs the service (or refreshes it if there is one already), switches hosting on and starts it.
     /// </summary>
     /// <param name="appPath">Where <c>ZalnoNo.exe</c> is; defaults to <c>ZalnoNo.exe</c> next to this executable.</param>
@@ -54,7 +60,7 @@
             var created = Sc("create", ServiceName, "binPath=", "\"" + executable + "\" --service", "start=", "auto", "obj=", "LocalSystem", "DisplayName=", DisplayName);
             if (created != 0)
             {
-                Report($"Could not create the service (sc create returned {created}). Run this as an administrator.");
+                Report($"Could not create the service (sc create returned {created}). {Explain(created)}");
                 return created;
             }
 
@@ -65,17 +71,28 @@
             var configured = Sc("config", ServiceName, "binPath=", "\"" + executable + "\" --service", "start=", "auto", "obj=", "LocalSystem");
             if (configured != 0)
             {
-                Report($"Could not refresh the service (sc config returned {configured}). Run this as an administrator.");
+                Report($"Could not refresh the service (sc config returned {configured}). {Explain(configured)}");
                 return configured;
             }
 
             Report($"The service \"{DisplayName}\" was already installed; its settings were refreshed.");
         }
 
-        Sc("description", ServiceName, SelriToService.Description);
+        // Neither of these stops the install: the service runs without them, so a failure is only
+        // reported.
+        var described = Sc("description", ServiceName, SelriToService.Description);
+        if (described != 0)
+        {
+            Report($"The service description was not set (sc description returned {described}). {Explain(described)}");
+        }
+
         // Restarts after 5 s, then 15 s, then 60 s, and the failure count resets after 86400 s
         // (one day) without a crash.
-        Sc("failure", ServiceName, "reset=", "86400", "actions=", "restart/5000/restart/15000/restart/60000");
+        var recovery = Sc("failure", ServiceName, "reset=", "86400", "actions=", "restart/5000/restart/15000/restart/60000");
+        if (recovery != 0)
+        {
+            Report($"The service will not restart itself after a crash: sc failure returned {recovery}. {Explain(recovery)}");
+        }
 
         // Only switch hosting on when the build it points at knows how to be hosted. Installing ahead of a release
         // would otherwise switch on something that has nothing to start.
@@ -117,7 +134,7 @@
             return 0;
         }
 
-        Report($"The service is installed but did not start (sc start returned {started}). Check {HostServicePaths.LogFile}.");
+        Report($"The service is installed but did not start (sc start returned {started}). {Explain(started)}");
         return started;
     }
 
@@ -144,7 +161,12 @@
             return 0;
         }
 
-        Sc("stop", ServiceName);
+        var stopped = Sc("stop", ServiceName);
+        if (stopped != 0 && stopped != ErrorServiceNotActive)
+        {
+            Report($"Could not stop the service (sc stop returned {stopped}); removing it anyway. {Explain(stopped)}");
+        }
+
         // Deleting a running service only marks it for deletion, so this waits up to 30 s for it
         // to stop first.
         WaitForStopped(TimeSpan.FromSeconds(30));
@@ -152,7 +174,7 @@
         var removed = Sc("delete", ServiceName);
         if (removed != 0)
         {
-            Report($"Could not remove the service (sc delete returned {removed}). Run this as an administrator.");
+            Report($"Could not remove the service (sc delete returned {removed}). {Explain(removed)}");
             return removed;
         }
 
@@ -280,6 +302,22 @@
         }
     }
 
+    /// <summary>
+    /// Says in words what an sc.exe exit code means and what to do about it, for the messages that report a failed
+    /// step. Codes without a known cause fall back to the administrator hint and the log, where Sc keeps sc.exe's own
+    /// message.
+    /// </summary>
+    private static string Explain(int exitCode) => exitCode switch
+    {
+        -1 => $"sc.exe could not be run at all; see {HostServicePaths.LogFile}.",
+        5 => "Access was denied. Run this as an administrator.",
+        1053 => $"The service did not answer the start request in time. Check {HostServicePaths.LogFile}.",
+        1060 => "The service does not exist; it may have been removed while this was running.",
+        1072 => "The service is marked for deletion and goes away once nothing holds it open. Close the Services console and any other tool watching it, or restart Windows, then try again.",
+        1073 => "A service with this name already exists but could not be listed. Run this again as an administrator.",
+        _ => $"Run this as an administrator, and check {HostServicePaths.LogFile} for what sc.exe said."
+    };
+
     private static void Report(string message)
     {
         Console.WriteLine(message);
